The batch delete, open and close actions for ProfitReceives fail halfway when the Id list contains an empty piece. With "3,7," the log call and both row updates run, then the request throws instead of answering "success". A list with a bad entry in the middle, such as "3,x,7", likewise stops after the first row.

Empty pieces between or after commas should be ignored. A list with a non-numeric entry, or with no id at all, should still fail, but before anything is logged or any row is touched. Valid lists must behave as they do today.

Delete, Open and Close all take a comma list and go through it the same way. They split the string, call AddSysLog with the whole text, build the content object, and then parse each piece with int.Parse inside the same loop that calls content.Edit. Validation and writing are interleaved, so a problem with the third piece is only discovered once the first two rows have been handled.

Take "3,7," sent to Delete. Split yields "3", "7" and an empty string. The log call runs, rows 3 and 7 get Status -1 through content.Edit, and then int.Parse on the empty string throws a FormatException. db.SaveChanges is never reached and "success" is never returned. The admin sees a failure although every id that was meant has already been passed to content.Edit. A stray comma is an easy thing for a page to produce when it joins ticked rows, and the comment in Delete even names this case.

The second input worth following is "3,x,7". Today row 3 is passed to content.Edit, "x" throws, and row 7 is never reached. I think content.Edit probably writes straight to the database, in which case row 3 stays changed; if it only tracks changes until SaveChanges, nothing is stored. Either way the outcome depends on something these methods should not lean on, and the log call has already been made for a batch that did not complete.

So there are two causes: empty pieces are treated as ids, and parsing happens too late. Dropping only the trailing comma from the string would cure "3,7," but leave "3,,7" failing at the middle piece, and it would do nothing for the half-applied batch. Turning the whole Id string into a list of integers before anything else happens deals with both.

I want that conversion in one helper, ParseIds. It splits on commas, skips pieces that are empty or only whitespace, and runs int.Parse on the rest. I keep int.Parse rather than TryParse on purpose: a non-numeric piece is a real mistake in the request, and silently skipping it would answer "success" for a row that was never changed. The exception for such a piece therefore remains the one int.Parse raises, only earlier.

Skipping empties opens one hole that needs closing. An Id of "," has two empty pieces, and with skipping alone it would give an empty list, log an entry and return "success" with nothing done. At present it throws a FormatException on the first piece. ParseIds therefore throws a FormatException itself when no id is left. The type matches what int.Parse raises there now, although the message is different. A null Id still fails at Split, as it does now.

With parsing moved out, the three action bodies differ only in the status value and the word written to the log. I could swap the parsing lines in each method and leave the three loops standing, but then the order that matters here, parse first, log second, write third, would have to be kept right in three places. One private method, ChangeStatus, takes the Id text, the status and the log word and holds that order once. Delete passes -1 and "del", Open passes 1 and "open", Close passes 0 and "close", which are exactly the values they use today.

I also considered wrapping the loop in a database transaction. That would undo earlier rows on failure, but it would still reject "3,7,", and whether the content object shares a connection with db would have to be checked first. Returning some error text instead of throwing is another option, but it would change what the pages receive for a bad request, and nothing in this problem calls for that.

After the change, "3,7," gives the list 3 and 7. The log call gets the Id text exactly as it was sent, trailing comma included, both rows are passed to content.Edit, SaveChanges runs, and the answer is "success". "3,x,7" throws at "x" before the log call and before the content object is even built, so no row is touched. "3,7" goes through the same calls with the same values as before, so well-formed requests see no difference.

Repeated ids are left alone. "3,3" writes the same status to row 3 twice today and still does; that is harmless, and removing duplicates would be a separate decision. Pieces with spaces around a number, such as " 7", are accepted by int.Parse now and remain accepted. One limit stays: if content.Edit itself fails on a later row, earlier rows may already be written. This work covers lists that are malformed, not failures while storing.

The public names Delete, Open and Close, their single Id parameter and their string result all stay, because the routes are built from the action names. The two helpers are private, so they do not become reachable as actions. The comments that describe the comma handling move with the code: the warning in Delete about a trailing comma would become false, and the notes in Open and Close that point to Delete would point at nothing useful. The summary at the top of the file gains a sentence saying that the list is checked as a whole.

Tests should pin the four malformed lists with their outcomes for each action. "3,7," and "3,,7" both update rows 3 and 7 to the right status and return "success". "3,x,7" throws, with no log entry and row 3 unchanged, which is the assertion that guards the ordering. "," throws a FormatException rather than reporting success. A plain "3,7" case per action should also check the log word and the status value, since those are now arguments and could be swapped by mistake.

@@ -5,7 +5,8 @@
  * PublicFunction.MainTables, while the edit form load and Import use the db context directly. The
  * list and export actions share the same filter building and the same mapping of Type and
  * RelationType codes to display labels, so a change to one should be mirrored in the other. Status
- * works as a state flag: Open sets 1, Close sets 0, Delete sets -1, and listings exclude -1. Every
+ * works as a state flag: Open sets 1, Close sets 0, Delete sets -1, and listings exclude -1. These
+ * three take a comma list of ids, which is parsed as a whole before any row is changed. Every
  * write action records an AddSysLog entry and returns the plain string "success".
  */
 using System;
@@ -216,58 +217,21 @@
 
         public string Delete(string Id)
         {
-            // Id is a comma list: "3,7" edits rows 3 and 7. An empty or non-numeric piece, such as
-            // from a trailing comma in "3,7,", makes int.Parse throw.
-            string[] ids = Id.Split(',');
-            // The log entry is written with the full Id string before any row is touched.
-            AddSysLog(Id, "ProfitReceives", "del");
-            Library.AdminContent content = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
-            foreach (string i in ids)
-            {
-                int Ids = int.Parse(i);
-                Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                // Status -1 is a soft delete: the row stays but the Status>-1 filter hides it from
-                // listing and export.
-                keyValues.Add("Status", -1);
-                content.Edit("ProfitReceives", keyValues, Ids);
-
-            }
-            db.SaveChanges();
-            return "success";
+            // Status -1 is a soft delete: the row stays but the Status>-1 filter hides it from
+            // listing and export.
+            return ChangeStatus(Id, -1, "del");
         }
 
         public string Open(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "ProfitReceives", "open");
-            Library.AdminContent content = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
-            foreach (string i in ids)
-            {
-                int Ids = int.Parse(i);
-                Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                // Same comma-list handling as Delete; Status 1 marks the row open.
-                keyValues.Add("Status", 1);
-                content.Edit("ProfitReceives", keyValues, Ids);
-            }
-            db.SaveChanges();
-            return "success";
+            // Status 1 marks the row open.
+            return ChangeStatus(Id, 1, "open");
         }
 
         public string Close(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "ProfitReceives", "close");
-            Library.AdminContent content = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
-            foreach (string i in ids)
-            {
-                int Ids = int.Parse(i);
-                Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                // Same comma-list handling as Delete; Status 0 marks the row closed.
-                keyValues.Add("Status", 0);
-                content.Edit("ProfitReceives", keyValues, Ids);
-            }
-            db.SaveChanges();
-            return "success";
+            // Status 0 marks the row closed.
+            return ChangeStatus(Id, 0, "close");
         }
 
         public string Sort(int Id, int Sort)
@@ -390,6 +354,23 @@
             return Json(results);
         }
 
+        private string ChangeStatus(string Id, int status, string logType)
+        {
+            // The whole list is parsed first, so a bad entry fails before the log entry is written
+            // and before any row is touched.
+            List<int> ids = ParseIds(Id);
+            AddSysLog(Id, "ProfitReceives", logType);
+            Library.AdminContent content = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
+            foreach (int i in ids)
+            {
+                Dictionary<string, object> keyValues = new Dictionary<string, object>();
+                keyValues.Add("Status", status);
+                content.Edit("ProfitReceives", keyValues, i);
+            }
+            db.SaveChanges();
+            return "success";
+        }
+
         private static string FilterValue(string value)
         {
             // Accepts letters, digits and underscores with an optional quote at either end;
@@ -401,6 +382,23 @@
             return "'" + value.Trim('\'') + "'";
         }
 
+        private static List<int> ParseIds(string Id)
+        {
+            // Id is a comma list: "3,7", "3,7," and "3,,7" all give 3 and 7. A non-numeric piece
+            // makes int.Parse throw.
+            List<int> ids = new List<int>();
+            foreach (string i in Id.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(i))
+                    continue;
+                ids.Add(int.Parse(i));
+            }
+            // A list of nothing but commas is an error, not an empty batch that succeeds.
+            if (ids.Count == 0)
+                throw new FormatException("Id contains no record id.");
+            return ids;
+        }
+
     }
 
 }
